When an editor opened over a library document closes, the document library presenter quietly forgets the document, and nothing outside it can tell. A host that holds the presenter and shows which documents are open has no signal to act on. Add a public event, OpenedDocument_Closed, raised each time a tracked editor closes and carrying the key that editor was tracked under. It must cover every editor the presenter tracks, stay silent for presenters that are not tracked, and fire once the key is free again. A failing subscriber must be reported without stopping the library refresh.

Seven Closed handlers share the same ending. The HL7 profile editor, the XML profile editor, the XML message editor, the scenario editor, the de-identification presenter, the diagram editor and the HL7 message editor each remove their subscriptions, look in _openedDocuments for the entry whose value is the closing presenter, and remove that key if it is neither null nor empty. After that the knowledge is gone. The key is a local variable, and nothing is raised with it.

That matters to whoever hosts the presenter. MainPresenter keeps a DocumentLibraryControlPresenter in a field, and two NavigationManager classes create one. A host that wants to show open documents, or react when one is finished with, can only guess. It could subscribe to each editor's own Closed event, but it would first need hold of editors the library presenter opens itself, and it would still not have the key.

The need is therefore one event on the library presenter, raised at the moment an entry leaves the dictionary. The key is the right payload because it is the identity this class uses for an open document. I pass it as it stands and do not try to turn it into a file name or a tree node, since its exact format is decided where editors are opened, and that is probably elsewhere in the class.

For the argument type I use ObjectEventArgs instead of creating a new class. It is probably a plain wrapper around one object, which is all that a string key needs. The sender is the library presenter itself and not the editor, because the editor is closing and a subscriber should not be encouraged to hold on to it. This also fits how the class raises Quit_Clicked, where the caller passes this as sender.

The simplest option would be to raise the event inside each of the seven blocks, right after the Remove call. I decide against it. The rule would then be that a removal and a notification always go together, but it would be written seven times, and the next tracked editor could easily get one without the other. A single private method, UntrackOpenedDocument, does the lookup, the removal and the notification, and each handler calls it with its presenter.

The method takes the presenter as object, because the seven handlers pass different types and I do not want to tie it to one base class. The present lookup uses == between the dictionary value and a typed presenter. With an object parameter I write ReferenceEquals, which says plainly that identity is meant. The two agree unless a presenter type overloads ==, which is improbable for such classes but quick to check.

The guard on the key keeps its meaning. When no value matches, FirstOrDefault gives a default pair whose Key is null, so the method returns before removing anything, and no event is raised either. That is the behaviour I want for a presenter that was never tracked, or whose entry has already gone: a notification about a document that was not open would be worse than none.

Take a dictionary where "Admission" maps to a scenario editor and "Lab" maps to an HL7 profile editor. If the scenario editor closes today, the key found is "Admission", it is removed, Refresh(false) runs, and no outside code learns of it. With the new method the same key is found and removed, then OpenedDocument_Closed is raised with "Admission", and then Refresh(false) runs. The "Lab" entry stays in both cases.

Now take a diagram editor that closes while no entry holds it. Today the key is null, nothing is removed, and the tree is refreshed. Under the new code the method returns early, there is no event, and the refresh still follows. So the only difference a caller notices is the additional signal when an entry is really dropped.

Order needs some thought. I remove the key before raising, so a subscriber that reopens the same document does not run into a stale entry pointing at a closing editor. The event does come before the refresh in the handlers that have one, so a subscriber sees the tree as it was. Raising it after the refresh would mean carrying the key out of the method and through every handler, which gives back much of the repetition. I state the order in the event's remarks instead.

A subscriber that throws is the other risk. Each handler already has a catch around its whole body, so the exception would be reported, but the jump to that catch would skip Refresh(false), and a host's mistake would leave the library view out of date. I therefore put a try around the raise alone and report through ManageException with ErrorType.Operation, as the handlers do. If several subscribers are attached, one that throws still stops those after it, which is ordinary for a .NET event.

The HL7 message editor differs slightly: its handler ends after dropping the entry, with no refresh after that block. I leave it so. It raises the event like the others, because its document was tracked and is now closed, but whether it should also refresh the tree is a separate question, and changing that here would surprise someone.

Compatibility looks simple. The event is new, no existing signature changes, and with no subscribers the null-conditional call does nothing, so code that only constructs the presenter with its parameterless constructor, as the tests and both applications do, needs no change. The comment about the default pair in the profile editor handler moves to the shared method, because that is where the lookup happens from now on.

A test should pin down that closing a tracked editor raises the event once with its key, that the key is no longer in the dictionary while the subscriber runs, and that closing an untracked presenter raises nothing. Another should attach a subscriber that throws and check that the refresh still takes place. It is worth running the first case for both message editors and both profile editors, since those pairs use the same variable names and are the easiest to mix up.

@@ -67,6 +67,57 @@
         }
 
         #endregion
+        #region OpenedDocument_Closed
+
+        /// <summary>
+        /// Occurs when an editor tracked in _openedDocuments closes. The event arguments carry the
+        /// key the editor was tracked under.
+        /// </summary>
+        /// <remarks>
+        /// The key is already removed from _openedDocuments when the event is raised. Handlers that
+        /// refresh the tree do so after the event, so subscribers run before that refresh.
+        /// </remarks>
+        public event EventHandler<ObjectEventArgs> OpenedDocument_Closed;
+
+        /// <summary>
+        /// Triggers the <see cref="OpenedDocument_Closed"/> event.
+        /// </summary>
+        /// <param name="sender">The event sender object reference.</param>
+        /// <param name="e">The event arguments object reference.</param>
+        protected void OnOpenedDocument_Closed(object sender, ObjectEventArgs e)
+        {
+            OpenedDocument_Closed?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Drops the _openedDocuments entry of a closing editor and raises
+        /// <see cref="OpenedDocument_Closed"/> with its key. Does nothing for an untracked presenter.
+        /// </summary>
+        /// <param name="editorPresenter">The closing editor presenter.</param>
+        private void UntrackOpenedDocument(object editorPresenter)
+        {
+            // FirstOrDefault over the dictionary gives a default pair with a null key when no value
+            // is this presenter; there is then nothing to remove and nothing to announce.
+            var key = _openedDocuments.FirstOrDefault(entry => ReferenceEquals(entry.Value, editorPresenter)).Key;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            _openedDocuments.Remove(key);
+
+            try
+            {
+                OnOpenedDocument_Closed(this, new ObjectEventArgs(key));
+            }
+            catch (Exception exception)
+            {
+                // A failing subscriber is reported here so that the calling Closed handler still
+                // reaches its own refresh.
+                ManageException(ErrorType.Operation, exception);
+            }
+        }
+
+        #endregion
         #region Quit_Clicked
 
         /// <summary>
@@ -115,13 +166,7 @@
                     profileEditorPresenter.UpdateSpecification_Required -= ProfileEditorPresenter_UpdateSpecification_Required;
                     profileEditorPresenter.Closed -= ProfileEditorPresenter_Closed;
 
-                    // FirstOrDefault over the dictionary gives a default pair with a null key when
-                    // no value is this presenter, and the IsNullOrEmpty check then skips Remove.
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == profileEditorPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(profileEditorPresenter);
                 }
                 // Refresh(false) runs whatever the sender was, including a sender of another type.
                 Refresh(false);
@@ -148,11 +193,7 @@
                 {
                     profileEditorPresenter.Closed -= ProfileEditorPresenterXml_Closed;
 
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == profileEditorPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(profileEditorPresenter);
                 }
                 Refresh(false);
             }
@@ -176,11 +217,7 @@
                 {
                     messageEditorPresenter.Closed -= MessageEditorPresenterXml_Closed;
 
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == messageEditorPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(messageEditorPresenter);
                 }
                 Refresh(false);
             }
@@ -285,11 +322,7 @@
                     scenarioEditorPresenter.ShowProfileDefinition_Clicked -= ScenarioEditorPresenter_ShowProfileDefinition_Clicked;
                     scenarioEditorPresenter.Closed -= ScenarioEditorPresenter_Closed;
 
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == scenarioEditorPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(scenarioEditorPresenter);
                 }
                 Refresh(false);
             }
@@ -356,11 +389,7 @@
                     deIdentificationPresenter.ShowProfileDefinition_Clicked -= DeIdentificationPresenter_ShowProfileDefinition_Clicked;
                     deIdentificationPresenter.Closed -= DeIdentificationPresenter_Closed;
 
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == deIdentificationPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(deIdentificationPresenter);
                 }
                 Refresh(false);
             }
@@ -459,11 +488,7 @@
                 {
                     diagramEditorPresenter.Closed -= DiagramEditorPresenter_Closed;
 
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == diagramEditorPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(diagramEditorPresenter);
                 }
                 Refresh(false);
             }
@@ -839,11 +864,7 @@
                     messageEditorPresenter.DeIdentificationEditor_Needed -= MessageEditorPresenter_DeIdentificationEditor_Needed;
                     messageEditorPresenter.Closed -= MessageEditorPresenter_Closed;
 
-                    var key = _openedDocuments.FirstOrDefault(entry => entry.Value == messageEditorPresenter).Key;
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _openedDocuments.Remove(key);
-                    }
+                    UntrackOpenedDocument(messageEditorPresenter);
                 }
             }
             catch (Exception exception)
